When a call fails because its method is missing or because the add-in code throws, the method name is available only inside the message text. Callers should be able to read that name on its own, including after the exception has been serialized, instead of parsing wording.

MiMethodNotFoundException and MiUserException both receive a methodName, format it into the message and then forget it: their constructor bodies are empty. For the first, a name of "Sample.AddIn.Run" survives only as "Method 'Sample.AddIn.Run' not found."; for the second, "Run" with "File: locked" becomes "Run: File: locked". Code that wants the name has to cut it out of text meant for people, and it breaks as soon as the wording changes.

I keep the name in a read-only MethodName property on each of the two classes. Parsing the message in a helper would only move the fragility. Putting the property on MiException would suggest that every failure has a method, which is not true of an assembly that fails to load. A shared intermediate class would save a few repeated lines but change the hierarchy for a single string, so I accept the small repetition.

Both classes are serializable, and these exceptions probably cross an application domain boundary on their way to the host. A plain property would come back null there, because the serialization constructors only pass their arguments to the base. So each class also writes the name in GetObjectData, after the base has written its own data, and reads it back in the protected constructor. A null name is stored and restored as null. The cost is that serialized data without this entry no longer deserializes, since GetString throws for a missing name; that matters only if two versions of the assembly exchange exceptions, which I consider unlikely.

With the inputs above, MethodName gives "Sample.AddIn.Run" and "Run", and both messages stay exactly as they are. The property holds whatever the thrower passes: MethodInvoker gives a class-qualified name for a missing method but the bare name when the called method throws, and it also passes event and handler names. I do not normalise that. A test should pin the property and the message for both types, directly and after a serialization round trip.

@@ -54,10 +54,21 @@
         public MiMethodNotFoundException(string methodName, Exception innerException)
             : base(string.Format("Method '{0}' not found.", methodName), innerException)
         {
+            MethodName = methodName;
         }
 
         protected MiMethodNotFoundException(SerializationInfo info, StreamingContext context) : base(info, context)
         {
+            MethodName = info.GetString("MethodName");
+        }
+
+        /// <summary>The name that was not found, as the thrower gave it.</summary>
+        public string MethodName { get; private set; }
+
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue("MethodName", MethodName);
         }
     }
 
@@ -82,10 +93,21 @@
         public MiUserException(string methodName, string message, Exception innerException = null)
             : base(string.Format("{0}: {1}", methodName, message), innerException)
         {
+            MethodName = methodName;
         }
 
         protected MiUserException(SerializationInfo info, StreamingContext context) : base(info, context)
         {
+            MethodName = info.GetString("MethodName");
+        }
+
+        /// <summary>The name of the method that failed, as the thrower gave it.</summary>
+        public string MethodName { get; private set; }
+
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue("MethodName", MethodName);
         }
     }
 
